Lich crystals do not bounce off the face they actually hit. The side is picked by comparing the crystal's own hitbox centre with its own position. Those two always match, so nothing about the obstacle is ever taken into account. A crystal flying into a wall usually keeps its horizontal speed, runs on into the wall and shatters there once the bounce cooldown runs out. Crystals should reflect off the face of the obstacle they entered through, whether that is a side, the top or the bottom. A corner hit should reflect on both axes.

The crystal's Move probes for an obstacle 0.25 above its position. When it finds one and the bounce cooldown is at zero, it counts a bounce and then tries to work out which side it hit. The method is to take the crystal's own hitbox from GetHitbox and compare its centre with position. GetHitbox builds the rectangle as position minus half a width plus a width. Its centre is therefore position.x and position.y again, up to float rounding. That makes hDist and vDist both zero or a rounding crumb. The comparison hDist > vDist says nothing about the obstacle.

Take a crystal moving right with velocity (5, 0.5) into a vertical wall. When the centre matches exactly, hDist > vDist is false. The code takes the vertical branch, and because vCenter > position.y is also false it only makes sure velocity.y is non-negative. At 0.5 the velocity is left alone. The crystal keeps going into the wall. Three steps later the cooldown reaches zero, the probe is still blocked, bounces drops to 0, and the crystal shatters inside the wall. When rounding happens to tip the comparison the other way, the chosen axis is decided by float noise. Either way the obstacle's shape never enters the decision. Vertical hits only reflect correctly when the crystal is falling onto a floor.

Where the obstacle is has to come from the tile probe itself, because getObstacle is the only source of obstacle information this class uses. I want an answer to one question: which component of the recent movement carried the probe point into the obstacle? The standard tile answer is to undo one axis at a time. Suppose the crystal was clear at some earlier point. If moving it back to that point's x while keeping the current y clears the probe, the horizontal motion caused the entry, and a side face was hit. If moving it back to that point's y while keeping the current x clears the probe, the top or bottom was hit.

To do this the crystal needs to remember where it was last clear. I keep two private floats, lastClearX and lastClearY. The constructor sets them to startX and startY, and Move updates them on every step where the probe is not blocked. I record the last clear point rather than simply the previous step's position. During the three-step cooldown the crystal may still sit inside the obstacle, and a point inside the obstacle would make the single-axis tests useless. Storing two floats also avoids assigning to position, which would interfere with the interpolated drawing and is more than this fix needs.

I considered deriving the step-back from velocity, for example probing at position minus the sign of velocity times some distance. That depends on how FixedUpdateMovement scales velocity per step, which this class does not own, and a guessed probe distance can jump over thin tiles. The last clear position is what the crystal actually did, so the tests agree with the tile grid no matter how fast the crystal travels.

Once an axis is known, the reflection keeps the guard the old code already had. A component is negated only when it points toward the obstacle. The direction of the obstacle is the sign of the movement since the last clear point: if dx is positive the wall lies to the right, so a positive velocity.x is negated and a negative one is kept. That keeps the old property that a second contact cannot turn the crystal back into the wall. I put it in one small static helper, TurnAway, and use it for both axes, replacing the four nested branches.

The edge cases follow from the two single-axis tests. If both clear the probe, the crystal hit a corner exactly, and it reflects on both axes. If neither clears it, the crystal has gone well inside the obstacle along both axes. The useful response is then to turn back on every axis it moved on, so that case is also set to reflect on both axes where dx or dy is non-zero. Apart from the case where neither axis moved, an axis with no movement is never reflected, because dx != 0 and dy != 0 gate the tests. That matters for a crystal moving straight down onto a floor: its horizontal drift must not be flipped.

One case has no direction at all: dx and dy are both zero. That only happens if the crystal's very first probe is blocked, meaning it spawned inside an obstacle, because otherwise the last clear point differs from a blocked point. There is no face to reflect from, so I reverse the whole velocity. It is a plain, predictable fallback rather than a guess. The lich spawns crystals at its own location, so this should be rare.

The probe offset of 0.25 was a bare literal inside the bounce condition. Now three places probe: the main test and the two single-axis tests. I give the offset a name, OBSTACLE_PROBE_OFFSET, and route every probe through a private IsObstacleAt(x, y) that adds it and passes the same true, false, true flags as before. The single-axis tests then probe the same point relative to the position as the main test, which the method depends on. The old comment about probing 0.25 above the position moves onto that helper.

Everything else in Move keeps its order. The cooldown still counts down by Time.deltaTime/Time.fixedDeltaTime and is clamped to zero. bounces still drops by one and JustBouncedTimer is still set to 3 on each counted bounce. The shatter branch at bounces == 0 and the bounce sound are untouched. Mist is still thrown off and FixedUpdateMovement still runs after the bounce handling. JustBouncedTimer and bounces stay public and keep their meaning, so nothing else that might read them sees a difference.

Here is the wall example with the new logic. Say the last clear point was (3.9, 2.0), the crystal is now at (4.05, 2.05), and the wall's probe cells start at x = 4. IsObstacleAt(4.05, 2.0) is still inside the wall, so no top or bottom hit is found. IsObstacleAt(3.9, 2.05) is clear, so a side hit is found. dx is 0.15, which is positive, and velocity.x is 5, so it becomes -5. velocity.y stays 0.5. The crystal heads back out, and the cooldown gives it three steps to leave before another contact can count.

For a floor hit, say last clear (1.0, 3.0), now (1.1, 2.8), with the floor's probe cells ending at y = 2.9 after the offset. Undoing the horizontal movement at (1.0, 2.8) is still blocked. Undoing the vertical movement at (1.1, 3.0) is clear. So only velocity.y is reflected, from its negative value to a positive one, and the rightward drift is kept. The old code also made vy positive here, so floor bounces behave as before.

A test should pin down four cases. A rightward crystal against a vertical obstacle ends with negative velocity.x and unchanged velocity.y. A falling crystal on a floor keeps velocity.x and ends with positive velocity.y. An exact corner entry reflects both components. A crystal already moving away from the face keeps its velocity, because TurnAway only negates components that point toward the obstacle. A further case should check that a crystal spawned inside an obstacle has its velocity reversed and still counts the bounce.

The class summary still holds, since the crystal still shatters on its second bounce. The comment explaining that branches only negate toward-pointing components now lives on TurnAway, where that rule is applied. The cooldown comment remains true as written.

@@ -9,6 +9,12 @@
 	public const float CRYSTAL_HEIGHT = 0.2f;
 	public float JustBouncedTimer = 0;
 	public int bounces = 2;
+	// Obstacles are probed this far above the crystal's position.
+	public const float OBSTACLE_PROBE_OFFSET = 0.25f;
+	// Last position at which the probe found no obstacle. Bounces compare against it to tell which
+	// side of the obstacle was entered.
+	private float lastClearX;
+	private float lastClearY;
 
 	public LichCrystalModel(LevelModel level, float startX, float startY) : base(level, startX, startY) {
 		dead = false;
@@ -17,6 +23,8 @@
 		infront = true;
 		shade = false;
 		isProjectile = true;
+		lastClearX = startX;
+		lastClearY = startY;
 	}
 
 	/// <summary>
@@ -52,41 +60,20 @@
 			JustBouncedTimer = 0;
 		}
 
-		// Obstacles are probed 0.25 above the position.
-		if (level.tiles.getObstacle(position.x, position.y+0.25f, true, false, true) && JustBouncedTimer == 0) {
-
-			Rect crystalHitbox = GetHitbox();
+		// The last clear position is remembered on every step the probe is free, so a bounce can
+		// tell which side of the obstacle the crystal came in through.
+		bool blocked = IsObstacleAt(position.x, position.y);
+		if (!blocked) {
+			lastClearX = position.x;
+			lastClearY = position.y;
+		}
+
+		if (blocked && JustBouncedTimer == 0) {
+
 			bounces -= 1;
 			JustBouncedTimer = 3;
 
-			float hCenter = (crystalHitbox.x+crystalHitbox.width/2);
-			float vCenter = (crystalHitbox.y+crystalHitbox.height/2);
-
-			float hDist = Mathf.Abs(position.x-hCenter);
-			float vDist = Mathf.Abs(position.y-vCenter);
-			// Each branch negates a component only when it points toward the chosen side. The
-			// result then always points away, and a second hit cannot flip it back.
-			if (hDist > vDist) {
-				if (hCenter > position.x) {
-					if (velocity.x > 0) {
-						velocity.x = -velocity.x;
-					}
-				} else {
-					if (velocity.x < 0) {
-						velocity.x = -velocity.x;
-					}
-				}
-			} else {
-				if (vCenter > position.y) {
-					if (velocity.y > 0) {
-						velocity.y = -velocity.y;
-					}
-				} else {
-					if (velocity.y < 0) {
-						velocity.y = -velocity.y;
-					}
-				}
-			}
+			ReflectOffObstacle();
 
 			// Two full rounds of pieces 1 to 8 give 16 fragments. The sound plays through the view
 			// before the crystal is removed.
@@ -110,6 +97,66 @@
 
 	public void Explode() {
 		this.Deactivate();
+	}
+
+	/// <summary>
+	/// True when there is an obstacle at the crystal's probe point for the given position. The probe
+	/// sits OBSTACLE_PROBE_OFFSET above the position.
+	/// </summary>
+	private bool IsObstacleAt(float x, float y) {
+		return level.tiles.getObstacle(x, y+OBSTACLE_PROBE_OFFSET, true, false, true);
+	}
+
+	/// <summary>
+	/// Reflects the velocity off the face of the obstacle the crystal entered through. Stepping back
+	/// to the last clear position along one axis at a time shows which movement carried the probe
+	/// into the obstacle: if undoing only the horizontal movement clears it, a side face was hit; if
+	/// undoing only the vertical movement clears it, the top or bottom face was hit.
+	/// </summary>
+	private void ReflectOffObstacle() {
+		float dx = position.x-lastClearX;
+		float dy = position.y-lastClearY;
+
+		// No movement since the last clear position, e.g. spawned inside an obstacle. There is no
+		// face to reflect from, so the crystal is sent straight back.
+		if (dx == 0 && dy == 0) {
+			velocity.x = -velocity.x;
+			velocity.y = -velocity.y;
+			return;
+		}
+
+		bool hitSide = dx != 0 && !IsObstacleAt(lastClearX, position.y);
+		bool hitTopOrBottom = dy != 0 && !IsObstacleAt(position.x, lastClearY);
+
+		// Neither single-axis step clears the obstacle: the crystal has moved well inside it, so it
+		// is turned back along every axis it moved on. An exact corner hit clears on both steps and
+		// also reflects on both axes.
+		if (!hitSide && !hitTopOrBottom) {
+			hitSide = dx != 0;
+			hitTopOrBottom = dy != 0;
+		}
+
+		if (hitSide) {
+			velocity.x = TurnAway(velocity.x, dx);
+		}
+		if (hitTopOrBottom) {
+			velocity.y = TurnAway(velocity.y, dy);
+		}
+	}
+
+	/// <summary>
+	/// Returns the velocity component pointing away from an obstacle that lies in the direction of
+	/// towardObstacle. A component is negated only when it points toward the obstacle, so the result
+	/// always points away and a second hit cannot flip it back.
+	/// </summary>
+	private static float TurnAway(float component, float towardObstacle) {
+		if (towardObstacle > 0 && component > 0) {
+			return -component;
+		}
+		if (towardObstacle < 0 && component < 0) {
+			return -component;
+		}
+		return component;
 	}
 
 	/// <summary>
